When a scripted run fails in the middle of a test, the message says too little about how it got there. A wait that never ends names only the last thing awaited, and a tap or a typed text that the game does not take fails without saying which object it was or what was on the screen. Most tests chain many taps, touches and waits, so the cause often lies several steps back. Make every such failure name its object, show the screen and the engine's exceptions, and list in order what the run did before it.

GameRun plays the game as a player would, and it can fail in two ways today. Until gives up when its loop reaches p_nMaxFrames and calls Assert.Fail with what it waited for, Host.Show() and the text of every entry in EngineLoop.Exceptions. Tap and TypeIn wrap Host.Tap and Host.Type in a bare Assert.True. The first gives a snapshot of the end state, and the second gives nothing beyond the fact that something was false.

The bare asserts are the clearest gap. Tap first waits until the object is there or a button of that name is known, so a false from Host.Tap means the object was found but the tap was not taken. That probably points to something covering it or to a disabled button, and in either case the screen is what I want to see. Present code passes no message, so the object's name has to be dug out of a stack trace, and the screen is lost once the run is over.

The snapshot in Until has a different weakness: it has no history. Tests go through NewPlayer, InRoom and ReadUntil before they reach their own subject, and each of those does several things. If a dialog fails to open, the message names the dialog, but not whether the touch that should have opened it ever happened or how many frames went by in between. The engine's exceptions are printed as one batch, with no hint of which action came before them.

So I want the run to remember its own steps and put them in every failure. A step is something the run did to the game, or a wait that really took frames. Each one keeps the frame at which it happened and the number of engine exceptions collected by then. That count lets a reader place an exception between two steps without any change to how the engine collects them.

I considered giving Assert.True a message as its second argument, which would be the smallest repair for Tap and TypeIn. The argument is evaluated on every call, though, so Host.Show() would be built for each successful tap as well. Testing the result and calling Assert.Fail only on false builds the report when it is needed, and Until already fails that way. The type of the assertion exception may differ for those two failures. I think that is harmless, since it is still a failed test.

Writing each step to the console as it happens is the other obvious route. It would separate the history from the failure it explains and make noise for every passing test. Keeping the steps in the GameRun instance ties them to one run, and a new run starts with an empty list without any resetting.

Repetition needs care. ReadUntil touches the screen up to 100 times while a script text is showing, and ToReels touches once in every round of its wait. Listing each touch would bury everything else. Did therefore compares the new text with the last step, and if they match it raises the count and moves the last frame on. Only neighbours are merged, so the order of events stays true.

ToReels makes a good worked example. Suppose it starts at frame 1000 and Reel_00 never appears. Each of its 300 rounds taps the screen, plays 20 frames and then one more from Until, which is 21 frames a round. Present code reports "not reached: reels" with the screen and the exceptions. The new report has the same opening and then ends with "steps up to frame 7300:" and a list whose last line reads "frames 1000-7279: tapped screen (300 times)". That tells me at once that the touches happened and the battle did not move on.

For the other kind, take Tap("okButton") where Host.Tap returns false. Today the assertion fails and okButton appears nowhere in its message. With the new code the text begins "not tapped: okButton", followed by the screen, any exceptions and the steps. A refused TypeIn("nicknameInput", "tama") begins "not typed into: nicknameInput", and a successful one leaves the step: typed "tama" into nicknameInput.

The frame number has to be the run's own count. Until and Tap play single frames and Frames plays several, so all three need to advance the same counter; otherwise the numbers in the list would contradict each other. A private Frame covers the single case, and Frames adds n after playing. A test that drives EngineLoop directly is not counted, and one that calls Host.Tap itself leaves no step. I accept that, because the list describes what went through this class.

Waits are noted only when at least one frame was played inside Until. Tap always calls Until first, and when the object is already there a "reached" line would merely repeat the tap that follows it. If the wait took time, the line is useful, since its frame shows when the object turned up. A condition that holds on the first check leaves no trace, which also keeps the end of ReadUntil quiet when the reading has succeeded.

Some actions are not taps at all. The boot is the first step and records the scene and whether the run got a fresh data directory or an existing one. That matters because ItemTests keeps run.dataDir, probably to start a second run on the same data. TutorialDone and Registered act on the game by calls, so they need their own steps, or the list would jump from the title to the room for no visible reason.

What must not move is the behaviour of a passing test. The same engine calls happen in the same order: one frame after a tap, 30 after a touch in ReadUntil, 20 in ToReels. Conditions are evaluated as often as before, which is important because the one in ToReels taps the screen itself. The public signatures stay, so tests that call Frames, Until, TypeIn or TutorialDone compile and run as they do now. The existing text of an Until failure also stays at the front, with the steps after it.

A check worth having would boot a run, tap the screen a few times, wait for a condition that is always false with a small frame limit, and catch the failure. It should pin the "not reached" opening, the boot as the first step, the merged count of taps and the order of the lines. A second check could try to type into an object that exists but is not an input field, provided Host.Type answers false there, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using obvitro.network;
@@ -18,6 +19,28 @@
 
 	static GameRun s_Open;
 
+	/// <summary>Something the run did to the game or waited for; the same again in a row is one step done several times.</summary>
+	sealed class Step
+	{
+		public string what;
+		public int times = 1;
+		public int firstFrame;
+		public int lastFrame;
+		public int exceptions;	// collected by the engine when the step was last done
+
+		public override string ToString()
+		{
+			string at = firstFrame == lastFrame ? "frame " + firstFrame : "frames " + firstFrame + "-" + lastFrame;
+			string text = at + ": " + what;
+			if (times > 1) text += " (" + times + " times)";
+			if (exceptions > 0) text += ", exceptions so far: " + exceptions;
+			return text;
+		}
+	}
+
+	readonly List<Step> m_Steps = new List<Step>();
+	int m_nFrame;	// frames played through this run; a test's own EngineLoop calls are not counted
+
 	public GameRun(defSystem.Scene p_InitScene = defSystem.Scene.NOTICE, string p_DataDir = null)
 	{
 		s_Open?.Dispose();	// a helper that failed before handing its run to a using leaves no server behind
@@ -28,6 +51,7 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		Prime31.GoogleIAB.TestNewStore();	// a paid test that failed leaves no purchase for the next run
 		Host.Boot(p_InitScene);
+		Did("booted into " + p_InitScene + (p_DataDir == null ? " with fresh data" : " with the data in " + p_DataDir));
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after p_nMaxFrames.</summary>
@@ -35,20 +59,66 @@
 	{
 		for (int i = 0; i < p_nMaxFrames; i++)
 		{
-			if (p_Cond()) return;
-			EngineLoop.Frame();
-		}
-		Assert.Fail("not reached: " + p_What + "\n" + Host.Show() + string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString())));
-	}
-
-	public void Frames(int n) => EngineLoop.Frames(n);
+			if (p_Cond())
+			{
+				if (i > 0) Did("reached: " + p_What);	// what was there already is no step
+				return;
+			}
+			Frame();
+		}
+		Assert.Fail(Report("not reached: " + p_What));
+	}
+
+	public void Frames(int n)
+	{
+		EngineLoop.Frames(n);
+		m_nFrame += n;
+	}
+
+	void Frame()
+	{
+		EngineLoop.Frame();
+		m_nFrame++;
+	}
+
+	/// <summary>Notes a step for Report; the same step again in a row only counts up.</summary>
+	void Did(string p_What)
+	{
+		Step step = m_Steps.LastOrDefault();
+		if (step != null && step.what == p_What)
+		{
+			step.times++;
+		}
+		else
+		{
+			step = new Step { what = p_What, firstFrame = m_nFrame };
+			m_Steps.Add(step);
+		}
+		step.lastFrame = m_nFrame;
+		step.exceptions = EngineLoop.Exceptions.Count();
+	}
+
+	/// <summary>A failure's text: what failed, the screen, the engine's exceptions, then the steps that led there, oldest first.</summary>
+	string Report(string p_Failure)
+	{
+		return p_Failure + "\n" + Host.Show() + string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString()))
+			+ "\nsteps up to frame " + m_nFrame + ":\n" + string.Join("\n", m_Steps.Select(s => "  " + s));
+	}
+
+	/// <summary>Touches the screen at once, whether or not anything takes the touch.</summary>
+	void TapScreen()
+	{
+		Host.Tap("screen");
+		Did("tapped screen");
+	}
 
 	/// <summary>Waits for an active object of that name or path, then taps it as a player would.</summary>
 	public void Tap(string p_NameOrPath)
 	{
 		Until(() => p_NameOrPath == "screen" || Host.Find(p_NameOrPath) != null || GUI.LastButtons.Contains(p_NameOrPath), "tap " + p_NameOrPath);
-		Assert.True(Host.Tap(p_NameOrPath));
-		EngineLoop.Frame();
+		if (!Host.Tap(p_NameOrPath)) Assert.Fail(Report("not tapped: " + p_NameOrPath));
+		Did("tapped " + p_NameOrPath);
+		Frame();
 	}
 
 	public bool Shows(string p_Text) => Host.Show().Contains(p_Text);
@@ -71,7 +141,11 @@
 	}
 
 	/// <summary>The tutorial finished as t001's skip all leaves it (ScenarioTo(6): t099 done, areas 18-22 cleared), the level kept.</summary>
-	public void TutorialDone() => GameInfo.instance.ScenarioTo(6, 1, true, stat => { });
+	public void TutorialDone()
+	{
+		GameInfo.instance.ScenarioTo(6, 1, true, stat => { });
+		Did("finished the tutorial by ScenarioTo(6)");
+	}
 
 	/// <summary>At the title, the player registered by the game's own request and stored as the registration dialogs store it, without the dialogs themselves.</summary>
 	public void Registered()
@@ -91,6 +165,7 @@
 			GameInfo.Save(true);
 			done = true;
 		}, false);
+		Did("asked the server to register tama");
 		Until(() => done, "registered");
 	}
 
@@ -99,7 +174,8 @@
 	{
 		Until(() => Host.Find(p_Path) != null, p_Path);
 		Frames(30);
-		Assert.True(Host.Type(p_Path, p_Text));
+		if (!Host.Type(p_Path, p_Text)) Assert.Fail(Report("not typed into: " + p_Path));
+		Did("typed \"" + p_Text + "\" into " + p_Path);
 	}
 
 	/// <summary>Script texts are read on with a touch until the condition holds.</summary>
@@ -107,14 +183,14 @@
 	{
 		for (int i = 0; i < 100 && !p_Cond(); i++)
 		{
-			if (Host.Find("A_fuki(Clone)") != null) Host.Tap("screen");
+			if (Host.Find("A_fuki(Clone)") != null) TapScreen();
 			Frames(30);
 		}
 		Until(p_Cond, p_What, 1);
 	}
 
 	/// <summary>Touches the screen through a battle's opening until its reels show.</summary>
-	public void ToReels() => Until(() => { Host.Tap("screen"); Frames(20); return Host.Find("Reel_00") != null; }, "reels", 300);
+	public void ToReels() => Until(() => { TapScreen(); Frames(20); return Host.Find("Reel_00") != null; }, "reels", 300);
 
 	/// <summary>A new player at the title: nickname, starter cat Cat{p_nCat}; the game goes on to the download and the room.</summary>
 	public void NewPlayer(string p_Name, int p_nCat)
